The installer can only be used with someone at the panel. If the device cannot be identified and Product.id gives nothing, it opens a product selection dialog, and whenever a restart is needed it opens another. A script that prepares many devices hangs on either one.

Please add an "unattended" argument under which neither dialog appears: a needed restart is left to the caller through the RebootNeeded exit code, and an unknown product stops with UnsupportedPlatform. Also accept "product=<ID>", used when detection finds nothing and ahead of Product.id, and refused if it has no package. Runs without these arguments must behave as today.

The argument loop in Main recognises exactly one word today, "debugging", compared without regard to case. Anything else on the command line passes through silently. So whoever starts the installer has no means of telling it that nobody is standing in front of the screen, and no means of supplying the one piece of information it may have to ask for, namely the product ID.

Two places wait for a person. The first is the product lookup: after Device.DetectProductID, an empty Device.ProductID leads to Device.ReadIDFile, and if that leaves the ID empty as well, a ProductSelector is created and shown with ShowDialog. The second is the block entered when exitcode equals Result.RebootNeeded, which serves the restart dialog. Both are modal, so a script that waits for the process simply never gets control back.

The restart case is not rare. The first stage, unless it fails, always ends by throwing a QuitException with StrMsgPowerCycleDevice and Result.RebootNeeded, so every successful first run arrives at that dialog. The product dialog depends on the device and on whether Product.id holds something. An unattended mode that covered only the product question would still stop at the end of the first stage, so the two have to be handled together.

I could make "debugging" suppress the dialogs, since the flag already exists. But it has its own meaning: its comment says it skips the self-copy and keeps the task bar visible during the restart dialog. An unattended production install needs that self-copy, so reusing the flag would give the wrong result. A separate word keeps the two independent, and they can also be combined on one command line without interfering.

For the product I prefer an explicit value on the command line over asking scripts to write Product.id beforehand. Writing the file works in principle, but it makes the script depend on the file's location and format, which are the installer's business. An argument of the form product=ID is easy to pass and lets the installer check the value before relying on it. It is also useful without the unattended word, because a valid ID means the selector has no reason to open.

Precedence needs a decision. Detection comes first now and I leave it first: if the hardware identifies itself, a wrong value in a script should not put another product's files on it. The argument comes next, ahead of Product.id, because a value typed for this run is a clearer statement than whatever an earlier run or a copied card left behind. When detection and the argument disagree, the argument is ignored, and a log line gives both IDs so the mismatch can be found later.

The supplied ID has to be validated. The existing comment says that a user's choice must have a matching product package or the install stops with UnsupportedPlatform, and I want the same rule for the argument. Device.GetProductZIP returning null is the sign of a missing package. If the check fails, a QuitException carries Result.UnsupportedPlatform and names the offending ID, and this happens before Device.ProductID is assigned, so a mistyped value is never taken as the product.

Take the arguments "unattended product=PANEL7" on a device that detection does not recognise, with no usable Product.id. Under the present lines both words are ignored, Device.ProductID stays empty, and the selector opens and waits. Under the new lines isUnattended becomes true and requestedProduct becomes "PANEL7". If that product has a package, Device.ProductID is set to it, the following emptiness test is false, and neither the file nor the selector is consulted. At the end of the first stage the RebootNeeded block is passed over.

Now take "unattended" alone on the same device. Today the selector opens. With the new lines ReadIDFile still gets its chance, so a device prepared earlier keeps working, and only if the ID is still empty does a QuitException with Result.UnsupportedPlatform stop the run. I choose that result over a generic install error because the cause is the same in kind, no product that can be installed, and its message tells the caller which argument to add.

Parsing stays deliberately small. The text before the first equals sign is compared with the name, ignoring case, and the rest is trimmed and returned; so "Product= PANEL7 " yields "PANEL7", while "products=X" and a bare "product" yield null. An empty value such as "product=" counts as not given, which leaves the old lookup order in force. If the argument occurs twice, the last one with a value wins. I use IndexOf, Substring and the same Equals overload the loop already calls, which avoids leaning on anything the compact framework may lack.

For the restart I only add a condition to the existing test. The exit code is not touched, so it remains RebootNeeded and the caller can tell that a power cycle is due. Rebooting automatically would be tempting, but some devices may well not support it from software, and a script preparing several units probably wants to choose the moment itself. Suppressing the dialog and reporting the need is the smaller and more predictable behaviour.

The second stage deserves a thought. After the power cycle the installer is probably started by something else, without these arguments. I expect the resolved ID to have been saved to Product.id by then, so that the second run finds it, but that has to be checked on a device that cannot be detected. A failure in that later run that asks for a restart would show the dialog again unless its starter also passes "unattended"; that is right, since the flag describes one invocation and is not recorded anywhere.

Several comments would become false and have to move along with the behaviour. The one listing the lookup order must include the argument, the one on restartMessage must say that an unattended run shows no dialog, and the one above the power-cycle QuitException promises the restart dialog unconditionally. The opening description also gains a sentence on both arguments, since that is where someone writing a script is likely to look first.

A test should pin down the argument helper first: mixed case, spaces around the value, an empty value, a missing equals sign and a similar but different name. On a device or emulator I would then check that no arguments give both dialogs as before, that "unattended" with no known product ends with UnsupportedPlatform, that an ID without a package does the same with or without "unattended", and that a valid ID ends the first stage with RebootNeeded and no window. A detected device given a different ID should keep the detected one.

@@ -7,6 +7,8 @@
  * loaded by reflection, patches TGI settings, records Completed and starts the startup executable
  * if it is not running. The static constructor must set the folder paths before Main runs, and log
  * output is collected in memory and written to Update.log on exit.
+ * The "unattended" argument suppresses every dialog, so a needed restart is reported only by the
+ * exit code, and "product=<ID>" names the product for a device that cannot be identified.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,13 @@
 		private const string ZIP_DLL_FILENAME = "ICSharpCode.SharpZipLib.dll";
 		private const string HMI_PRODUCT_FILENAME = "Product.id";
 
+		/// <summary>
+		/// Command line arguments, accepted in any position and any letter case. ARG_PRODUCT is
+		/// followed by '=' and the product ID.
+		/// </summary>
+		private const string ARG_UNATTENDED = "unattended";
+		private const string ARG_PRODUCT = "product";
+
 		private const string UPDATE_STAGE_FILE = "Update.stage";
 		/// <summary>
 		/// GetUpdateStage returns STAGE_0 when the stage file is missing, empty, malformed, stale
@@ -146,8 +155,12 @@
 			string hmiClientPath = Path.Combine(UNIPLAY_DIR, HMI_UPDATER_FILENAME);
 			Result exitcode = Result.OK;
 			bool isDebugging = false;
+			bool isUnattended = false;
+			// Product ID from the command line, null when none was given.
+			string requestedProduct = null;
 			// A "debugging" argument in any position and any letter case skips the self-copy and
-			// keeps the task bar visible during the restart dialog.
+			// keeps the task bar visible during the restart dialog. "unattended" suppresses the
+			// product selection and restart dialogs.
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i].Equals("debugging", StringComparison.OrdinalIgnoreCase))
@@ -155,9 +168,24 @@
 					isDebugging = true;
 					TelteRix.WriteLine("\"debugging\" option detected!");
 				}
+				else if (args[i].Equals(ARG_UNATTENDED, StringComparison.OrdinalIgnoreCase))
+				{
+					isUnattended = true;
+					TelteRix.WriteLine("\"unattended\" option detected!");
+				}
+				else
+				{
+					// An empty value counts as not given; the last non-empty one wins.
+					string productArg = GetArgumentValue(args[i], ARG_PRODUCT);
+					if (!string.IsNullOrEmpty(productArg))
+					{
+						requestedProduct = productArg;
+						TelteRix.WriteLine("Product ID requested: {0}", requestedProduct);
+					}
+				}
 			}
 			// Filled only when a QuitException carries RebootNeeded; it becomes the text of the
-			// restart dialog.
+			// restart dialog, which an unattended run does not show.
 			string restartMessage = null;
 			try
 			{
@@ -173,17 +201,27 @@
 				// Product.id is kept in Uniplay so that it is flashed with the rest of the files
 				string idPath = Path.Combine(UNIPLAY_DIR, HMI_PRODUCT_FILENAME);
 
-				// The product ID is resolved in order: device detection, then Product.id, then the
-				// user's choice, which must have a matching product package or the install stops
-				// with UnsupportedPlatform.
+				// The product ID is resolved in order: device detection, the product argument,
+				// Product.id, then the user's choice. An ID from the argument or the user must have
+				// a matching product package or the install stops with UnsupportedPlatform.
 				Device.DetectProductID();
 			
+				ApplyRequestedProduct(requestedProduct);
+
 				// Obtain product ID or choose on if not available
 				if (string.IsNullOrEmpty(Device.ProductID))
 				{
 					Device.ReadIDFile(idPath);
 					if (string.IsNullOrEmpty(Device.ProductID))
 					{
+						// Nobody is there to answer the dialogue in an unattended run
+						if (isUnattended)
+						{
+							throw new QuitException(
+								string.Format("Unknown product, specify it with {0}=<ID>", ARG_PRODUCT),
+								Result.UnsupportedPlatform);
+						}
+
 						ProductSelector wnd = new ProductSelector(Device.ProductID);
 
 						// Show the dialogue
@@ -286,7 +324,7 @@
 
 					TelteRix.WriteLine("Restarting device...");
 					// Thrown instead of returning so the catch below captures the power-cycle
-					// message and the restart dialog is shown.
+					// message and, unless the run is unattended, the restart dialog is shown.
 					throw new QuitException(StrMsgPowerCycleDevice, Result.RebootNeeded);
 				}
 				else if (stage.Equals(STAGE_1, StringComparison.OrdinalIgnoreCase))
@@ -368,8 +406,9 @@
 					
 				}
 			}
-			// Some type of reset needed..
-			if (exitcode == Result.RebootNeeded)
+			// Some type of reset needed.. An unattended run leaves the restart to its caller, who
+			// learns of it from the RebootNeeded exit code.
+			if (exitcode == Result.RebootNeeded && !isUnattended)
 			{
 				IntPtr tray = System.IntPtr.Zero;
 
@@ -401,6 +440,53 @@
 			}
 
 			return (int)exitcode;
+		}
+#endregion
+
+#region Command Line Methods
+		/// <summary>
+		/// Returns the trimmed value of a "name=value" argument, or null if the argument has no '='
+		/// or carries another name. The name is matched ignoring case.
+		/// </summary>
+		static string GetArgumentValue(string arg, string name)
+		{
+			int separator = arg.IndexOf('=');
+			if (separator < 0
+				|| !arg.Substring(0, separator).Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return arg.Substring(separator + 1).Trim();
+		}
+
+		/// <summary>
+		/// Uses the product ID from the command line if the device was not identified. A detected
+		/// ID always wins; a requested ID without a product package stops the install with
+		/// UnsupportedPlatform.
+		/// </summary>
+		static void ApplyRequestedProduct(string productID)
+		{
+			if (string.IsNullOrEmpty(productID))
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(Device.ProductID))
+			{
+				if (String.Compare(Device.ProductID, productID, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					TelteRix.WriteLine("Requested product {0} ignored, detected {1}", productID, Device.ProductID);
+				}
+				return;
+			}
+
+			if (Device.GetProductZIP(productID) == null)
+			{
+				throw new QuitException(
+					string.Format("No package for the requested product: {0}", productID),
+					Result.UnsupportedPlatform);
+			}
+			Device.ProductID = productID;
 		}
 #endregion
 
